When the server sends a profile with a birth date, preferred sport, VO2 max, resting heart rate or maximum heart rate that cannot be read, such as an empty text or "0000-00-00", building the user fails completely, although a missing value simply gets a default. Zone lists have the same problem: one zone with an unreadable threshold or id loses all of them. Unreadable values in those five fields should give the same default as absent ones, and an unreadable zone should be skipped like an incomplete one. Readable values, and the failure on a malformed user id, must stay as they are.

The profile reader already has a clear policy for data that is not there: an absent or null birthdate becomes 1 January 1980, an absent sport becomes DEFAULT_SPORTID, and VO2 max and the two heart rates have their own constants. The policy stops at presence, though. Once a key is present with a non-null value, its text goes straight into DateTime.ParseExact, int.Parse or float.Parse, and each of those throws when the text does not fit. So a field that is present but useless is treated far more harshly than one that is missing.

That matters because these are side details of a person. Login, sign-up, the finishing step of login and the profile refresh all go through CreateUserFromApiResult, so an exception over a birth date stops an operation that has little to do with birth dates. Whether some outer layer catches the exception and shows a general failure still has to be checked, but even then the user object is gone.

Take a profile with birthdate "0000-00-00" and maxhr "190". Under the present lines the birthdate passes the presence check, ParseExact rejects year zero with a FormatException, and the method never gets as far as the heart rate. Under the new lines TryReadDate returns false, the existing else branch sets 1 January 1980, and the method carries on to store 190 as MaxHR. An empty text for vo2max behaves alike: float.Parse throws today, and DEFAULT_VO2MAX is used afterwards.

The zone reader has the same gap with a wider effect. It skips an entry whose thresholdvalue or id is missing, so it already accepts that a list can come out shorter. But a threshold that is present and malformed throws out of the loop and takes the good zones with it. With two entries, id "1" at "120" and id "2" at "142.5", int.Parse throws on the second and nothing is returned. The new condition skips only the second, and the result holds zone 1 with threshold 120.

The cause is shared, so I want the answer in one place. I put the lookup in ReadText, which returns null for an absent member or a null value, and build TryReadInt, TryReadFloat and TryReadDate on top of it. Each reports whether it obtained a value, which folds "missing" and "unreadable" into a single false. The callers then keep their two-way shape, and their else branches need no change.

The simplest alternative is a try/catch around each parse, as the zone colour does a little further down. I don't want that here. For five fields and two zone numbers it means seven catch blocks, and a bare catch also hides mistakes unrelated to the text. The framework's TryParse methods express the intended question directly, without using exceptions for a case I now regard as ordinary. One catch around the whole profile would be worse, since it could not say which field to replace.

Another candidate is dravivioJsonConvertor, which already serves neighbouring fields such as ftp. I leave it alone because it is probably used by many other operations, and making it more lenient would change them too. How its GetInt treats malformed text is a separate question that has to be checked there, so I claim nothing about ftp and confine this work to the values parsed directly in these methods.

I also considered giving the helpers a fallback parameter, so that each field becomes a one-liner. It reads well for the profile, but it does not suit zones, where there is no sensible default threshold and the right reaction is to drop the entry. It would also push each default constant through a fixed parameter type. With a bool and an out value, both callers are served and the constants are assigned exactly as they are now.

Values that parse today must give the same result. For dates I keep the exact yyyy-MM-dd pattern and the en-US culture, with DateTimeStyles.None, so the accepted set is unchanged. For floats the comma is still turned into a dot before invariant parsing, so "55,3" is still 55.3. After that replacement no comma is left, which is why NumberStyles.Float is enough and thousands separators need not be allowed for.

For integers I drop the comma replacement. The integer style accepts neither a decimal point nor a comma, so "7,5" fails with or without it, and "7" never needed it. I did think about accepting "142.5" by rounding, but that would invent a threshold the server did not send. Treating it as unreadable is the plainer rule. Numbers too large for an int are covered as well: they overflow with an exception today and simply yield false afterwards.

Skipping a zone quietly has a cost. If the shortened list is later edited and sent back, the dropped zone is probably not part of what is sent. That risk already exists for entries without an id or threshold, and I think consistency with that rule is better than refusing the whole list. It does mean the summary of the zone method has to say "missing or unreadable", so that nobody takes a short list for a complete one.

The user id is deliberately outside this. Every other value has a harmless substitute, but a made-up identity does not, and a malformed id is a sign that the response itself is wrong. Turning that failure into a null user would also alter what the login operations receive, which is a different decision. I state in the header comment that an unparsable userid still throws, so the difference looks intended.

Several comments become false and need to move with the code. The one above birthdate says a mismatch throws and no user is returned; it has to describe the default instead. The remark on decimal commas belongs beside the float helper, where the replacement now happens. The comment in the zone loop speaks only of a missing value, and the header mentions defaults only for missing or null keys.

A test should pin each profile field three ways: absent, unreadable and valid, with the first two giving the same default. Good cases for the date are "1985-02-30", which has the right shape but names no real day, and "1985-07-14", which must come through intact. For floats, "55,3" and "55.3" should agree. For zones, a bad entry between two good ones should leave the two good ones in order, and a list of only bad entries should give an empty settings object, not null.

@@ -2,7 +2,9 @@
  * Builds user, subscription, career-level and zone-settings objects from parsed API JSON, and
  * turns zone settings back into a compact JSON string. CreateUserFromApiResult reads each profile
  * field from a name-keyed dictionary or through the dravivioJsonConvertor helpers. A missing or
- * null key falls back to a fixed default. The nested subscription and career objects go to
+ * null key falls back to a fixed default, and so does a birthdate, sport id, VO2 max or heart
+ * rate whose text cannot be parsed; an unparsable "userid" still throws. A zone whose numbers
+ * cannot be parsed is skipped. The nested subscription and career objects go to
  * ParseSubscription and ParseCarrer. CreateZonesSettingsFromApiResult reads zone colours as hex
  * RGB, and GetZonesSettingsApiString writes them back as six hex digits. All methods are static;
  * the only shared state they touch is the library-wide JsonUtility indentation flag.
@@ -66,10 +68,11 @@
             result.FirstName = dravivioJsonConvertor.GetString(json, "firstname", null);
             result.LastName = dravivioJsonConvertor.GetString(json, "lastname", null);
             
-            // The value must match yyyy-MM-dd exactly, otherwise ParseExact throws FormatException
-            // and no user is returned; an absent birthdate becomes 1 January 1980.
-            if (dict.ContainsKey("birthdate") && dict["birthdate"].GetValue() != null)
-                result.BirthDate = DateTime.ParseExact(dict["birthdate"].GetValue().ToString(), "yyyy-MM-dd", new CultureInfo("en-US"));
+            // Only a real day written exactly as yyyy-MM-dd is taken; an absent birthdate and an
+            // unreadable one such as "0000-00-00" both become 1 January 1980.
+            DateTime birthDate;
+            if (TryReadDate(dict, "birthdate", out birthDate))
+                result.BirthDate = birthDate;
             else
                 result.BirthDate = DateTime.ParseExact("1980-01-01", "yyyy-MM-dd", new CultureInfo("en-US"));
 
@@ -85,8 +88,9 @@
             else
                 result.UnitSystem = dravivioUser.dravivioUserUnitSystem.English;
 
-            if (dict.ContainsKey("sportid") && dict["sportid"].GetValue() != null)
-                result.PreferedSportID = int.Parse(dict["sportid"].GetValue().ToString().Replace(",", "."), CultureInfo.InvariantCulture);
+            int sportId;
+            if (TryReadInt(dict, "sportid", out sportId))
+                result.PreferedSportID = sportId;
             else
                 result.PreferedSportID = dravivioUser.DEFAULT_SPORTID;
 
@@ -101,20 +105,23 @@
 
             result.FTP = dravivioJsonConvertor.GetInt(json, "ftp", dravivioUser.DEFAULT_FTP);
 
-            // Commas are turned into dots before parsing with the invariant culture, so a decimal
-            // comma is accepted: "55,3" becomes "55.3" and parses to 55.3f.
-            if (dict.ContainsKey("vo2max") && dict["vo2max"].GetValue() != null)
-                result.VO2Max = float.Parse(dict["vo2max"].GetValue().ToString().Replace(",", "."), CultureInfo.InvariantCulture);
+            // Each of the three measurements falls back on its own, so one unreadable value does
+            // not affect the other two.
+            float vo2Max;
+            if (TryReadFloat(dict, "vo2max", out vo2Max))
+                result.VO2Max = vo2Max;
             else
                 result.VO2Max = dravivioUser.DEFAULT_VO2MAX;
 
-            if (dict.ContainsKey("resthr") && dict["resthr"].GetValue() != null)
-                result.RestHR = float.Parse(dict["resthr"].GetValue().ToString().Replace(",", "."), CultureInfo.InvariantCulture);
+            float restHR;
+            if (TryReadFloat(dict, "resthr", out restHR))
+                result.RestHR = restHR;
             else
                 result.RestHR = dravivioUser.DEFAULT_REST_HEARTRATE;
 
-            if (dict.ContainsKey("maxhr") && dict["maxhr"].GetValue() != null)
-                result.MaxHR = float.Parse(dict["maxhr"].GetValue().ToString().Replace(",", "."), CultureInfo.InvariantCulture);
+            float maxHR;
+            if (TryReadFloat(dict, "maxhr", out maxHR))
+                result.MaxHR = maxHR;
             else
                 result.MaxHR = dravivioUser.DEFAULT_MAX_HEARTRATE;
 
@@ -198,6 +205,50 @@
             return carr;
         }
 
+        /// <summary>
+        /// Gives the text of a member, or null when the member is absent or its value is null.
+        /// </summary>
+        private static string ReadText(Dictionary<String, JsonObject> dict, string key)
+        {
+            if (dict.ContainsKey(key) && dict[key].GetValue() != null)
+                return dict[key].GetValue().ToString();
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns false when the member is absent, null or not a whole number that fits an int:
+        /// "7" is read, while "7.5", "7,5" and an empty text are not.
+        /// </summary>
+        private static bool TryReadInt(Dictionary<String, JsonObject> dict, string key, out int value)
+        {
+            value = 0;
+            string text = ReadText(dict, key);
+            return text != null && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Returns false when the member is absent, null or not a number. Commas are turned into
+        /// dots before parsing with the invariant culture, so "55,3" and "55.3" both give 55.3f.
+        /// </summary>
+        private static bool TryReadFloat(Dictionary<String, JsonObject> dict, string key, out float value)
+        {
+            value = 0;
+            string text = ReadText(dict, key);
+            return text != null && float.TryParse(text.Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Returns false when the member is absent, null or not an existing day in the exact form
+        /// yyyy-MM-dd.
+        /// </summary>
+        private static bool TryReadDate(Dictionary<String, JsonObject> dict, string key, out DateTime value)
+        {
+            value = DateTime.MinValue;
+            string text = ReadText(dict, key);
+            return text != null && DateTime.TryParseExact(text, "yyyy-MM-dd", new CultureInfo("en-US"), DateTimeStyles.None, out value);
+        }
+
         public static string GetCareerName(JsonObjectCollection json)
         {
             if (json == null)
@@ -216,8 +267,8 @@
         }
 
         /// <summary>
-        /// Returns null only for a null array. Entries without "thresholdvalue" or "id" are
-        /// skipped, so the result can hold fewer zones than the array, or none.
+        /// Returns null only for a null array. Entries whose "thresholdvalue" or "id" is missing or
+        /// unreadable are skipped, so the result can hold fewer zones than the array, or none.
         /// </summary>
         public static dravivioUserZonesSettings CreateZonesSettingsFromApiResult(JsonArrayCollection zonesData, dravivioUserZonesSettings.dravivioUserZonesSettingsType type)
         {
@@ -232,16 +283,14 @@
                 Dictionary<String, JsonObject> dict = data.ToDictionary((obj) => obj.Name);
                 dravivioUserZone current = new dravivioUserZone();
 
-                // The threshold is parsed before the id, and a missing value at either step skips
-                // the entry before it reaches the Zones list.
-                if (dict.ContainsKey("thresholdvalue") && dict["thresholdvalue"].GetValue() != null)
-                    current.ThresholdValue = int.Parse(dict["thresholdvalue"].GetValue().ToString().Replace(",", "."), CultureInfo.InvariantCulture);
-                else
+                // Both numbers are needed: an entry whose threshold or id is missing or is not a
+                // whole number never reaches the Zones list, while the other entries are kept.
+                int threshold;
+                int id;
+                if (!TryReadInt(dict, "thresholdvalue", out threshold) || !TryReadInt(dict, "id", out id))
                     continue;
-                if (dict.ContainsKey("id") && dict["id"].GetValue() != null)
-                    current.Id = int.Parse(dict["id"].GetValue().ToString().Replace(",", "."), CultureInfo.InvariantCulture);
-                else
-                    continue;
+                current.ThresholdValue = threshold;
+                current.Id = id;
                 // When "color" is absent, ColorValue keeps the default set by dravivioUserZone.
                 if (dict.ContainsKey("color") && dict["color"].GetValue() != null)
                 {
